Generating the JSON schema for a type that contains itself never finishes. A class Node with a Node field (or a List<Node>) makes GenerateJsonSchema call back into the same schema without end, and the process dies with a stack overflow. Loading and saving such types works, so only the schema path is affected. Schema generation should finish for self-referencing types, whether the recursion is direct or goes through another serializer. The repeated occurrence should be described as a plain object type. A sibling member of a type that is already finished should still get its full schema, and a failed generation should not affect later ones.

The schema method opens with DefineType(Object), then WriteName("properties") and WriteStartDocument. For each member it writes the member name, starts a sub-document and adds a description if one exists. It then loads the member's serializer through ClassContext.EmitLoadSerializer and calls GenerateJsonSchema on it with the same writer. When the member has the target's own type, EmitLoadSerializer emits just ldarg.0. The generated method therefore calls itself with the same writer, and nothing stops it.

Take Node with fields Value (int) and Next (Node). Today the root call writes the object type and starts "properties". It describes Value and then starts Next's sub-document. Then it calls this.GenerateJsonSchema(writer) again, which writes another object type and another "properties", reaches Next again, and so on until the stack overflows. A StackOverflowException cannot be caught, so the whole process goes down, not just the schema request.

Loading and saving do not share this problem. Their recursion follows the data: a null Next or a missing entry ends it. Schema generation walks types, not values, so it has no natural end.

One fix the code suggests is to compare the member type with _context.TargetType at generation time and skip the call for that case. It covers Node.Next, but not a List<Node> Children member. There the List<Node> serializer probably asks the element serializer for its schema, and that is again this generated instance. Mutual recursion, where A holds B and B holds A, also goes through serializers this type knows nothing about. So the check has to happen at run time, when the method is entered.

A boolean field on the generated instance would catch re-entry, but it has two problems. Serializer instances are probably shared, so two threads generating schemas at once would see each other's flag, and one of them would get a cut-down schema. And without cleanup on failure, an exception thrown mid-schema would leave the flag set for good. A thread-static field on the generated type avoids the sharing problem. I would rather not depend on thread-static fields in a collectible dynamic assembly, though. Writing "$ref": "#" for the repeated member is also wrong, because "#" points at the schema root, and that is this type only when it is not nested inside another schema.

The state that really belongs to one schema run is the SchemaWriter. So I key the guard by writer and target type. SchemaHelper, which generated code already calls for CreateDescription, gets a static ConditionalWeakTable from SchemaWriter to a HashSet<Type>. Two public static methods work on it: EnterSchema adds the type and returns whether it was newly added, and ExitSchema removes it. The weak table lets a writer's entry go away when the writer itself is collected. Each writer is probably used by one thread at a time, so the inner set needs no locking, and separate writers on separate threads never touch each other's sets. ConditionalWeakTable and HashSet come from namespaces the file already has, so no new import is needed.

In the constructor, before the object type is written, the method now pushes the writer and the target type. It gets the type with ldtoken and Type.GetTypeFromHandle, so the literal type is baked in, and it calls EnterSchema. If EnterSchema returns false, the type is already being described further up this writer's schema. The method then writes only DefineType(Object) into the current position and returns. That position is the sub-document the caller opened for the member, after its description, so the member still appears in "properties" and in the required list, with a permissive object schema. If EnterSchema returns true, the method branches past that early return and opens an exception block, and everything the constructor, the member calls and Build emit afterwards goes inside it.

Build used to finish with DefineNoAdditionalPropertiesAllowed followed directly by MethodReturn. A ret inside a protected region is invalid IL, so Build now first opens the finally block, which calls ExitSchema with the same two arguments, and closes the exception block. BeginFinallyBlock emits the leave and EndExceptionBlock emits the endfinally and marks the join label, so the ret comes after the region. The branches that WriteDescriptionByEntryName emits stay entirely inside the try, so they remain valid. A small helper emits the writer, the type token and the call, so the prologue and the finally cannot drift apart.

Calling ExitSchema in the finally matters in two ways. First, the mark lasts only while the type is being described, so class Pair { public A First; public A Second; } gets A's full schema twice: First enters and exits A, and Second can enter again. Only true nesting is cut. Second, if a member serializer throws partway through, the mark is still removed. Any later generation with that writer then sees a clean state. A new writer gets a fresh set anyway.

For Node, the output now reads as follows. The root enters Node and writes the object type and "properties". Value gets its int schema, and Next's sub-document gets its description, if any, and then only the object type, because the inner call finds Node already entered and returns. "properties" then closes, required is ["Value", "Next"] as before, and no additional properties are allowed. Types without recursion get the same schema as today. The only run-time difference for them is two table lookups and two set updates per nested type.

Indirect recursion ends at the first repeat. For A containing B containing A, A is entered, B is entered, and the inner A finds itself in the set and writes only the object type. B's own schema stays complete.

Comments have to match. The file header gets a sentence about this. The SchemaMethodBuilder summary now mentions the recursive case. The comment in GenerateForField, which says the member type's serializer writes the nested schema, needs the exception for a type already being described.

Tests should check four things. Schema generation for a self-referencing class finishes, and the recursive member's sub-document holds only the object type. A type reached through a collection of itself also finishes. Two sibling members of the same non-recursive type both get full schemas. After a member serializer throws during generation, a second generation with a new writer, and also with the same writer, produces the full schema again.

@@ -9,6 +9,9 @@
  * override binding in Build. Build must therefore follow every member and come before CreateType.
  * Each member's value is handled by a per-type serializer field, or by the generated instance
  * itself when the member has the target's own type.
+ * GenerateJsonSchema marks its target type as in progress on the SchemaWriter for as long as it
+ * runs, so a type that contains itself, directly or through other serializers, is described in
+ * full only once per nesting chain instead of recursing without end.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.IO;
@@ -397,7 +400,8 @@
     /// <summary>
     /// Emits GenerateJsonSchema(SchemaWriter). It writes an object type with one sub-document
     /// per member under "properties", marks every member as required and allows no additional
-    /// properties.
+    /// properties. When the target type is already being described further up the same writer's
+    /// schema, it writes only the object type and returns, which ends recursive schemas.
     /// </summary>
     private class SchemaMethodBuilder : ISerializerMethodBuilder
     {
@@ -430,6 +434,21 @@
             _code = _method.GetILGenerator();
             // One IEntry local is reused by the description lookup of every member.
             _variableDocumentationEntry = _code.DeclareLocal(typeof(IEntry));
+
+            // A nested call for a type that this writer is already describing writes only the
+            // object type and returns, so self-referencing types do not recurse without end.
+            var labelDescribe = _code.DefineLabel();
+            EmitCallSchemaHelper(nameof(SchemaHelper.EnterSchema));
+            _code.Emit(OpCodes.Brtrue, labelDescribe);
+            _code.Emit(OpCodes.Ldarg_1);
+            _code.Emit(OpCodes.Ldc_I4, (int)SchemaType.Object);
+            _code.Emit(OpCodes.Callvirt, typeof(SchemaWriter).GetMethod("DefineType")!);
+            _code.Emit(OpCodes.Ret);
+            _code.MarkLabel(labelDescribe);
+
+            // Everything from here to the end of Build runs inside a try block whose finally
+            // releases the mark set by EnterSchema, even when a member serializer throws.
+            _code.BeginExceptionBlock();
 
             // The schema opens as an object type whose "properties" sub-document stays open until
             // Build closes it.
@@ -462,6 +481,13 @@
             _code.LoadArgument1();
             _code.CallVirtual(typeof(SchemaWriter).GetMethod("DefineNoAdditionalPropertiesAllowed")!);
 
+            // The finally releases the target type, so a later sibling member of the same type is
+            // described in full again. The return follows the protected region, since ret is not
+            // allowed inside it.
+            _code.BeginFinallyBlock();
+            EmitCallSchemaHelper(nameof(SchemaHelper.ExitSchema));
+            _code.EndExceptionBlock();
+
             _code.MethodReturn();
 
             _context.TypeBuilder.DefineMethodOverride(_method,
@@ -481,7 +507,8 @@
             _context.EmitLoadSerializer(_code, field.FieldType);
             _code.LoadArgument1();
             // The nested schema for the member's type is written by that type's serializer, inside
-            // the member's sub-document.
+            // the member's sub-document. If that type is already being described further up, the
+            // serializer writes only the object type there.
             _code.CallVirtual(typeof(ISnapshotSerializer).GetMethod("GenerateJsonSchema")!);
 
             EmitWriteEndDocument();
@@ -502,6 +529,18 @@
             _code.CallVirtual(typeof(ISnapshotSerializer).GetMethod("GenerateJsonSchema")!);
 
             EmitWriteEndDocument();
+        }
+
+        /// <summary>
+        /// Calls the named SchemaHelper method with the writer argument and the target type, which
+        /// is loaded from its token so it is fixed when the type is generated.
+        /// </summary>
+        private void EmitCallSchemaHelper(string methodName)
+        {
+            _code.Emit(OpCodes.Ldarg_1);
+            _code.Emit(OpCodes.Ldtoken, _context.TargetType);
+            _code.Emit(OpCodes.Call, typeof(Type).GetMethod(nameof(Type.GetTypeFromHandle))!);
+            _code.Emit(OpCodes.Call, typeof(SchemaHelper).GetMethod(methodName)!);
         }
 
         private void WriteDescriptionByEntryName(string entryName)
@@ -569,6 +608,27 @@
     public static class SchemaHelper
     {
         /// <summary>
+        /// Types whose schema is being written, per writer. An entry lives only as long as its
+        /// writer, and each writer is expected to be used by one thread at a time.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SchemaWriter, HashSet<Type>> TypesInProgress = new();
+
+        /// <summary>
+        /// Marks the type as being described by the writer. Returns false when the type is already
+        /// being described further up the same schema, which means the schema recurses into it.
+        /// </summary>
+        public static bool EnterSchema(SchemaWriter writer, Type type) =>
+            TypesInProgress.GetOrCreateValue(writer).Add(type);
+
+        /// <summary>
+        /// Releases the mark set by EnterSchema once the type's schema is complete.
+        /// </summary>
+        public static void ExitSchema(SchemaWriter writer, Type type)
+        {
+            if (TypesInProgress.TryGetValue(writer, out var types)) types.Remove(type);
+        }
+
+        /// <summary>
         /// Joins the documentation parts. For example, Summary "Item count.", Remarks null and
         /// Example "3" give "Item count. Example:3". Returns an empty string when all three parts
         /// are null.
